The receipt lookups in TransactionDBHelper repeat themselves. By token, by id and by external receipt number, each one spells out its own transaction scan and its own conversion to a receipt, and the conversion has to accept a missing transaction only because two of them may pass it one. The conversion also mixes its field mapping with row lookups that each serve a single text field. Please simplify this so that the matching rule is all that differs between the lookups and the mapping reads plainly. Callers must notice nothing: same signatures, same receipts, null for no single match, an empty list for no external match.

The three public lookups do the same job with different conditions. Each goes to the Transaction table, picks rows by one property and hands them to ToReceipt. The two GetTransactionReceipt overloads wrap a FirstOrDefault in a ToReceipt call, while GetTransactionReceiptByExternalReceiptNo runs Where, then Select with ToReceipt, then ToList. So the same idea is written in two shapes, and the only thing that really varies is the comparison on ReceiptToken, ID or ExternalReceiptNo.

The two shapes have a cost inside ToReceipt. Because the single lookups convert whatever FirstOrDefault returns, ToReceipt can be handed null, and it opens with a guard whose comment says it exists for exactly those two callers. The list lookup never needs it, since Where and Select yield nothing when nothing matches. The null is a side effect of the order of operations: picking the first row before converting forces the converter to know about absence.

Turning that order around removes the special case. If all three lookups begin with a lazy sequence of receipts, a single lookup is FirstOrDefault over that sequence and the list lookup is ToList over it. I put the scan and the conversion in one private method, FindReceipts, which takes the condition as a Func<Transaction, bool>. That type needs the System namespace, so a using directive comes with it. With nothing matching, FirstOrDefault on an empty sequence of a reference type is null, which is the answer the guard gives today.

Laziness is what makes this acceptable. Building a receipt involves further table lookups, so it would be wrong for a single lookup to convert every match and throw most of them away. Where and Select only do work as elements are pulled, and FirstOrDefault pulls one, so one receipt is built and the scan stops at the first hit, as it does now. FindReceipts must therefore return the plain sequence and not a list, and I say so in its comment, because a ToList slipped in there later would still return correct results while quietly doing more work.

Take two transactions with ID 41 and 42 that both have ExternalReceiptNo "R-7". Today GetTransactionReceipt(42) finds the second row and converts it, and the external lookup for "R-7" gives two receipts in table order. With FindReceipts the id condition lets only 42 through and FirstOrDefault returns its receipt, and the external condition lets both through in the same order. For GetTransactionReceipt(99) with no such row, the present code passes null to ToReceipt and gets null back; afterwards ToReceipt is not entered at all and the result is still null. An external number that nobody has gives an empty list both before and after.

The second awkwardness is in the body of ToReceipt. It fetches a terminal, a currency and a state into locals, and each of these feeds one field through a null-conditional: TerminalName, Currency and MerchantCity. The state line also packs a condition, a null branch and a scan into one ternary, with its explanation far from the field it fills. I move each of these three into a small private method that returns the text, so the initializer asks for the value where it is assigned. The merchant stays a local, because the bank id, the name, the address and the city all depend on it.

I considered one generic first-match helper for every table instead. It would shorten the lines a little, but it would have to call Table with an open type parameter, and any constraint that method puts on its type argument would have to be repeated; that still has to be checked, and the gain is small. It would also leave the null-conditionals and the state condition where they are. Three concrete methods name what is being looked up and only use calls that already stand in this code.

The edge cases in those fields must survive the move. If the merchant is missing, or is found with StateId null, the state table is not touched and MerchantCity is null; FindMerchantCity keeps that as an early return. If the merchant has StateId 5 and there is a state with Id 5 named "North", the city is "North" in both versions, and with no such state it is null in both. An unmatched currency or terminal still gives a null text, not an exception. What shifts is the order of the lookups, since the currency, state and terminal are now read while the initializer runs and no longer before it. These are only reads, so probably nothing depends on that order.

The public side stays put. FetchCustomerReceipt calls the token and id overloads and the external lookup, and their names, parameters and return types are unchanged. TransactionDBHelper is a partial class, though, so before I drop the guard I have to check that no other part of it hands ToReceipt a null. The comment on the guard ties it to the two single lookups alone, so I expect none.

Tests should pin down behaviour through the public methods: a token hit, an id hit, null for an unknown token and an unknown id, two receipts in table order for a shared external number, and an empty list for an unknown one. Beyond that I want a receipt whose merchant has no StateId, one whose state exists, and one whose terminal and currency rows are absent, checking that MerchantCity, TerminalName and Currency come out null or filled exactly as they do now.

@@ -5,6 +5,7 @@
  * receipt costs several table scans beyond the transaction lookup. A missing joined row still
  * yields a receipt, with those fields null or defaulted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.DbPropertyLayer;
@@ -17,36 +18,32 @@
     {
         public static TransactionReceipt GetTransactionReceipt(string receiptToken)
         {
-            // Takes the first transaction whose token matches exactly; no match gives null through
-            // ToReceipt.
-            return ToReceipt(Stubs.Store.Table<Transaction>().FirstOrDefault(t => t.ReceiptToken == receiptToken));
+            // Takes the first transaction whose token matches exactly; no match gives null.
+            return FindReceipts(t => t.ReceiptToken == receiptToken).FirstOrDefault();
         }
 
         public static TransactionReceipt GetTransactionReceipt(long transactionId)
         {
-            return ToReceipt(Stubs.Store.Table<Transaction>().FirstOrDefault(t => t.ID == transactionId));
+            return FindReceipts(t => t.ID == transactionId).FirstOrDefault();
         }
 
         public static List<TransactionReceipt> GetTransactionReceiptByExternalReceiptNo(string externalReceiptNo)
         {
             // Every transaction sharing the external receipt number becomes its own receipt, and
             // no match gives an empty list rather than null.
-            return Stubs.Store.Table<Transaction>().Where(t => t.ExternalReceiptNo == externalReceiptNo).Select(ToReceipt).ToList();
+            return FindReceipts(t => t.ExternalReceiptNo == externalReceiptNo).ToList();
+        }
+
+        private static IEnumerable<TransactionReceipt> FindReceipts(Func<Transaction, bool> matches)
+        {
+            // The receipts come in table order, and each is built only when it is taken. So the
+            // single lookups build one receipt at most; keep this a lazy sequence, not a list.
+            return Stubs.Store.Table<Transaction>().Where(matches).Select(ToReceipt);
         }
 
         private static TransactionReceipt ToReceipt(Transaction transaction)
         {
-            // This lets both single lookups return null when no transaction is found.
-            if (transaction == null)
-            {
-                return null;
-            }
             var merchant = Stubs.Store.Table<Merchant>().FirstOrDefault(m => m.MerchantRefId == transaction.MerchantRefId);
-            var terminal = Stubs.Store.Table<Terminal>().FirstOrDefault(t => t.NodeId == transaction.TerminalNodeId);
-            var currency = Stubs.Store.Table<Currency>().FirstOrDefault(c => c.Id == transaction.CurrencyId);
-            // The state is only looked up when a merchant was found and has a StateId; its name
-            // fills MerchantCity.
-            var state = merchant?.StateId == null ? null : Stubs.Store.Table<State>().FirstOrDefault(s => s.Id == merchant.StateId);
             // With no merchant, or a merchant without a BankId, the bank id is 0, and that 0 is
             // both stored on the receipt and used for the logo lookup.
             long bankId = merchant?.BankId ?? 0;
@@ -63,7 +60,7 @@
                 TipAmount = transaction.TipAmount,
                 FeeAmount = transaction.FeeAmount,
                 CurrencyId = transaction.CurrencyId,
-                Currency = currency?.Describtion,
+                Currency = FindCurrencyDescription(transaction),
                 TxnTypeId = transaction.TxnTypeId,
                 ResponseCode = transaction.ResponseCode,
                 ReceiptNo = transaction.ExternalReceiptNo,
@@ -87,11 +84,34 @@
                 AggregatorId = transaction.AggregatorId,
                 MerchantName = merchant?.MerchantName ?? transaction.MerchantName,
                 MerchantAddress = merchant?.Address1,
-                MerchantCity = state?.Name,
+                MerchantCity = FindMerchantCity(merchant),
                 TerminalId = transaction.TerminalId.GetValueOrDefault(),
                 TerminalNodeId = transaction.TerminalNodeId,
-                TerminalName = terminal?.Name
+                TerminalName = FindTerminalName(transaction)
             };
+        }
+
+        // Each of the lookups below fills one text of the receipt; a missing row gives null.
+
+        private static string FindCurrencyDescription(Transaction transaction)
+        {
+            return Stubs.Store.Table<Currency>().FirstOrDefault(c => c.Id == transaction.CurrencyId)?.Describtion;
+        }
+
+        private static string FindMerchantCity(Merchant merchant)
+        {
+            // The state is only looked up when a merchant was found and has a StateId; its name
+            // fills MerchantCity.
+            if (merchant?.StateId == null)
+            {
+                return null;
+            }
+            return Stubs.Store.Table<State>().FirstOrDefault(s => s.Id == merchant.StateId)?.Name;
+        }
+
+        private static string FindTerminalName(Transaction transaction)
+        {
+            return Stubs.Store.Table<Terminal>().FirstOrDefault(t => t.NodeId == transaction.TerminalNodeId)?.Name;
         }
     }
 }
